Reports are built automatically only for the current day, and only if the app is running after 4:05 PM Eastern with that day's session recorded. Close the laptop at 3:30 and that day never gets a report by itself, even though its session files are on disk. Have the app catch up on recent trading days that were recorded but never reported, while auto build is on, without freezing the dashboard or retrying a bad day forever. The Reports hover card should say when such days exist. Today's own build must behave as it does now.

The automatic build only ever thinks about one day. It reads the Eastern clock, derives today from it, and leaves unless today is a trading day, the time has reached ReportBuildTime and ReportsOptions.AutoBuilt does not already hold today's stamp. Then it asks for the single newest day with session files and leaves again unless that day is today. Every path that does not end in building today's report ends in doing nothing.

That makes the build window for a given day short: from 4:05 PM Eastern until the date changes. If the app is closed for that whole stretch, the next start computes a new today, and nothing ever looks back. The session files are still there, so the report could still be scored, but it takes someone noticing the gap and building it by hand.

Take a concrete case. The app runs on Tuesday 10 June 2025, is closed at 3:30 PM Eastern and starts again on Wednesday at 9:00 AM. Under the present lines the stamp is 20250611, the time is before ReportBuildTime, and the method returns. After 4:05 PM on Wednesday the newest recorded day is 11 June, so Wednesday gets built. Tuesday is never built at any minute of either day. With the new lines, the first pass on Wednesday morning finds that today is not due, sees 10 June recorded with no saved HTML report, and builds it.

A weekend shows the same gap more sharply. On Saturday 14 June, with Thursday and Friday both missed, the present trading-day check returns on every tick. Under the new lines that check only rules out building Saturday itself. The first pass builds 13 June, the next builds 12 June, and later passes find nothing to do.

The simplest approach would be to loop over every missed day in one go. I don't want that, because the work runs on a DispatcherTimer and so on the UI thread; several builds back to back right after start would be felt as a stall. One missed day per pass fits the once-a-minute rhythm that already exists. With three missed days, the first is built at idle after start and the other two over about the next two minutes, which is fast enough for something that was previously never done.

Today's build keeps priority. I split its conditions and its build into BuildTodayIfDue, which returns true only when today's report was built in that pass, and the catch-up step runs otherwise. The conditions, their order and the stamping of AutoBuilt stay as they are. A failure of today's build returns false, so a locked file for today does not hold up older days, and because the stamp is still unset the next tick tries today again.

AutoBuilt is a single stamp, so it cannot record which past days are done, and I don't want to change what that setting means. The saved HTML file is the better evidence: if it exists, the day has a report. Catch-up therefore writes no stamp for a past day and leaves the saved settings alone. The file test also means that a report built by hand counts, so catch-up never overwrites one.

The search needs a limit. I look at no more than the ten newest recorded days, and at no more than KeepDays of them, because old reports are probably pruned to that setting after each save, and rebuilding something about to be deleted is wasted work. Math.Clamp keeps the window between 1 and 10, so a KeepDays of 3 looks at three days and a KeepDays of 60 looks at ten. Whether zero has a special meaning for KeepDays still has to be checked; here it only narrows the search to the newest recorded day.

Failure needs more care for old days than for today. A past day whose files stay unreadable would be picked again every minute, and since I prefer the newest day it would also block the ones behind it. So I count tries per day in memory, increment before the build starts, choose the day with the fewest tries first and the newest among equals, and stop at three. A file locked for a moment gets another chance, a permanently bad one is left until the next start, and the others still get their turn.

The same counter guards against a quieter loop. If a build succeeds but the report then disappears, through pruning or because someone deletes it, the day would look missed again. After a successful build I set its count to the maximum, so each day is built by catch-up at most once per run. A report deleted by hand can come back after a restart while the day is still inside the window, which I accept.

For past days I pass false for resolving at the close, so rows the session files never settled stay open. The prices at hand when catch-up runs are probably current ones, and scoring Tuesday's open rows against Wednesday's market would give wrong results that look right. An honest open row is better than that.

The hover card gets a Missed days row, shown only when there is something to show. In the Saturday example it reads "2 · catching up" before the first pass and vanishes once both reports exist. If auto build is off, or every remaining day has used its three tries, it reads "not built" instead, because promising progress there would be false. The other rows and the footer stay as they are. The card counts days through the same helper as the builder, so the two cannot disagree about what missed means.

One case stays out. If a report was built by hand at noon and the app then closed, that day has an HTML file and does not count as missed, even though its afternoon is absent. Telling a partial report from a finished one would mean comparing write times with session times, and replacing a report someone asked for is a different decision from filling a hole.

Tests should pin down that a recorded trading day before today with no HTML file is built once, that a day with a file and a non-trading day are both skipped, and that today is never chosen by catch-up. They should also cover two missed days being built in two passes, newest first, a day that throws three times being left alone while another still gets built, and AutoBuilt staying unchanged after a past day is built. On the today side, the case worth holding is that before ReportBuildTime no report for today appears, whatever catch-up does in the same pass.

@@ -16,10 +16,19 @@
 namespace JalteTo.App.Dashboard;
 
 // Daily setup + convergence report: the "Reports" toolbar chip and its day-changed notice,
-// the 4:05 PM auto build plus the manual build; the toolbar's width-driven label show/hide;
-// and the per-day share marks.
+// the 4:05 PM auto build, the catch-up of missed days and the manual build; the toolbar's
+// width-driven label show/hide; and the per-day share marks.
 public partial class DashboardView
 {
+    /// <summary>How many of the newest recorded days the catch-up looks at.</summary>
+    private const int CatchUpWindowDays = 10;
+
+    /// <summary>Tries one missed day gets per app run before the catch-up leaves it alone.</summary>
+    private const int MaxCatchUpTries = 3;
+
+    /// <summary>Catch-up tries per missed day, for this app run only.</summary>
+    private readonly Dictionary<DateOnly, int> _catchUpTries = new();
+
     /// <summary>Day the researcher has read the report for: clears the dot and arms the
     /// day-changed notice for the next morning.</summary>
     public void MarkReportSeen(DateOnly day)
@@ -178,19 +187,30 @@
             DailyReport.Days(DataRoot, 30)
                 .Count(d => File.Exists(DailyReport.HtmlPath(DataRoot, d)))
                 .ToString(CultureInfo.InvariantCulture));
+        // Shown only when a recent recorded day has no report. "Catching up" is promised only
+        // while the timer will really try one of those days again.
+        List<DateOnly> missed = MissedReportDays(today);
+        if (missed.Count > 0)
+        {
+            bool catchingUp = ReportsOptions.AutoBuild && missed.Any(CanCatchUp);
+            card.Row("Missed days", missed.Count.ToString(CultureInfo.InvariantCulture) +
+                (catchingUp ? " · catching up" : " · not built"), "#E0A100");
+        }
         card.Foot = "Click to open Reports";
         return card;
     }
 
-    /// <summary>Background work on the once-a-minute timer: the 4:05 PM build and the
-    /// notice. Auto-builds once per trading day when the setting is on.</summary>
+    /// <summary>Background work on the once-a-minute timer: the 4:05 PM build, the catch-up of
+    /// missed days and the notice. When the setting is on, auto-builds today once per trading
+    /// day and fills in recent recorded days that never got a report.</summary>
     private void EnsureReportTimer()
     {
         if (_reportTimer is not null) return;
         _reportTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         _reportTimer.Tick += (_, _) => { AutoBuildReport(); ApplyReportNotice(); };
         _reportTimer.Start();
-        // First pass right after wiring: covers a restart past 4:05 PM without waiting a minute.
+        // First pass right after wiring: covers a restart past 4:05 PM, or the first missed day,
+        // without waiting a minute.
         Dispatcher.BeginInvoke(new Action(() => { AutoBuildReport(); ApplyReportNotice(); }),
             DispatcherPriority.ApplicationIdle);
     }
@@ -206,12 +226,23 @@
         // is.
         DateTimeOffset now = SessionSlicePlan.EasternNow();
         DateOnly today = DateOnly.FromDateTime(now.DateTime);
+        // One saved report per pass: builds run on the UI thread, so missed days are spread over
+        // the timer's ticks, and today's report always goes first.
+        if (!BuildTodayIfDue(now, today))
+        {
+            CatchUpMissedDay(today);
+        }
+    }
+
+    /// <summary>The 4:05 PM build. True only when today's report was built in this pass.</summary>
+    private bool BuildTodayIfDue(DateTimeOffset now, DateOnly today)
+    {
         string stamp = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         if (!MarketCalendar.IsTradingDay(today) ||
             TimeOnly.FromTimeSpan(now.TimeOfDay) < ReportBuildTime ||
             ReportsOptions.AutoBuilt == stamp)
         {
-            return;
+            return false;
         }
         // Build only when the newest day with session files is today.
         IReadOnlyList<DateOnly> recentSessions = DailyReport.Days(DataRoot, 1);
@@ -219,7 +250,7 @@
         // trading day with no session yet from writing an empty report and stamping AutoBuilt.
         if (recentSessions is null || recentSessions.Count != 1 || recentSessions[0] != today)
         {
-            return;
+            return false;
         }
         try
         {
@@ -229,11 +260,58 @@
             // early.
             ReportsOptions.AutoBuilt = stamp;
             ReportsOptions.Save(DataRoot);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Disk settling or write-locked this minute: next minute tries again, and the
             // manual button covers it meanwhile.
+            return false;
+        }
+    }
+
+    /// <summary>Recent trading days before today that have session files but no saved report:
+    /// the app was closed when their build was due.</summary>
+    private List<DateOnly> MissedReportDays(DateOnly today)
+    {
+        // Never looks further back than KeepDays: a report older than that would be pruned
+        // again right after its build.
+        int window = Math.Clamp(ReportsOptions.KeepDays, 1, CatchUpWindowDays);
+        return DailyReport.Days(DataRoot, window)
+            .Where(d => d < today && MarketCalendar.IsTradingDay(d) &&
+                        !File.Exists(DailyReport.HtmlPath(DataRoot, d)))
+            .ToList();
+    }
+
+    private bool CanCatchUp(DateOnly day) =>
+        _catchUpTries.GetValueOrDefault(day) < MaxCatchUpTries;
+
+    /// <summary>Build the report of one missed day, if there is any left to try.</summary>
+    private void CatchUpMissedDay(DateOnly today)
+    {
+        try
+        {
+            // Fewest tries first, then newest: a day that keeps failing cannot block the others.
+            List<DateOnly> waiting = MissedReportDays(today)
+                .Where(CanCatchUp)
+                .OrderBy(d => _catchUpTries.GetValueOrDefault(d))
+                .ThenByDescending(d => d)
+                .ToList();
+            if (waiting.Count == 0) return;
+
+            DateOnly day = waiting[0];
+            // Counted before the build, so a build that throws uses up a try as well.
+            _catchUpTries[day] = _catchUpTries.GetValueOrDefault(day) + 1;
+            // Not resolved at the close: today's prices say nothing about a past day's open
+            // rows, so those stay open.
+            BuildReport(day, false);
+            // Done for this run, even if the report is pruned or deleted later.
+            _catchUpTries[day] = MaxCatchUpTries;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable or locked this minute: a later pass tries again until the day's tries
+            // are used up.
         }
     }
 
